HasTalentType only reports whether any talent of a type is filed, even if none of them applies to the skill or buff in question. Callers should also be able to ask about one parameter value, with an answer that always agrees with the talents GetValue and GetPropertyValueByType count.

HasTalentType ends by testing that the bucket for the type exists and holds something. It never looks at what the entries target. The two summing methods do: they accept a talent when the requested param is 0, when the talent's own Param is 0, when the two are equal, or when ParamList contains the param. So the presence check and the sums can disagree. KOpBuff, for instance, checks AddCostumeIDBuffValue by type and then asks for the property value with a BuffId, so a positive check there does not mean that anything applies to that buff.

I add a second form of HasTalentType that takes the param, and leave the one-argument form as it is, because existing callers depend on its type-wide answer. The filter condition is written out twice today, once in each sum. A third copy could drift, so I move it into one private helper that both sums and the new check use. Comparing GetValue with zero would be a poor substitute: matching values could be zero or cancel out, and that is a different question from whether a talent applies.

Take a bucket holding one talent with Param 5 and an empty ParamList. Asking about the type gives true today, yet a sum for param 7 skips that talent. The new form gives false for 7 and true for 5. If the talent instead has Param 9 and a ParamList containing 7, asking for 7 gives true, just as the sums include it.

The new form runs the type check first, so an absent or empty bucket gives false before any entry is read. Param 0 matches every entry, so it gives the same answer as the one-argument form. The helper keeps the order of the tests, so ParamList is still consulted only when the first three fail, and the sums keep their results. Tests should pin down the direct match, the ParamList match, a talent with Param 0, the mismatch and the empty bucket, each checked against what GetValue selects.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// True when at least one filed talent of the type applies to param, by the same rule that
+        /// GetValue and GetPropertyValueByType filter with. Does not grow mVec either.
+        /// </summary>
+        public bool HasTalentType(int talentType, int param)
+        {
+            return HasTalentType(talentType) && mVec[talentType - 1].Exists(talent => IsParamMatch(talent, param));
+        }
+
+        /// <summary>
+        /// The one matching rule for param: 0 on either side matches everything.
+        /// </summary>
+        private static bool IsParamMatch(KTalentInfo talent, int param)
+        {
+            return param == 0 || talent.Param == 0 || param == talent.Param || talent.ParamList.Contains(param);
+        }
+
+        /// <summary>
         /// Looks the talent up in the X_Talent table to find its type, then scans only that bucket
         /// for a matching ID. The table is read through its indexer, whereas GetTalentByID uses
         /// TryGetValue and returns null for an ID the table lacks.
@@ -393,7 +410,7 @@
                     // param == ta.Param the main goal.
                     // param == 0 gets the sum of all.
                     // prarm is in ta.ParamList gets the sum of some given.
-                    if (param == 0 || ta.Param == 0 || param == ta.Param || ta.ParamList.Contains(param))
+                    if (IsParamMatch(ta, param))
                     {
                         ret = ret + ta.LValue;
                     }
@@ -422,7 +439,7 @@
                     for (int i = 0, imax = list.Count; i < imax; i++)
                     {
                         KTalentInfo talent = list[i];
-                        if (param == 0 || talent.Param == 0 || param == talent.Param || talent.ParamList.Contains(param))
+                        if (IsParamMatch(talent, param))
                         {
                             if (isAdd)
                             {
